A custom function's four press and release events exist both as an editable section and as a plain set of integers, but nothing converts between them, so every caller copies and casts each value by hand. Let the section hand out its events in the integer form and take them back, accepting a set only if all four are micro-functions it offers, and otherwise staying unchanged.

NccKeyInputCustomFunctionEventsDetails is four settable integers, and its own summary says it has no link to the section class and no conversion to or from it. Callers fill that gap themselves: one place casts the section's four properties to int, another checks four integers with Enum.IsDefined and then casts each one back. The mapping has a trap in it, because the holder says ShortPressed where the section says ShortPress, so a name-by-name copy does not quite line up. One owner for the mapping is better than several copies of it.

I put both directions on the section, not on the holder. The holder probably travels through a JSON file, so it should stay four bare integers with unchanged names. The section also has the set of valid micro-functions at hand, which the reverse direction needs. Methods suit this better than a property, since a new public property on an object edited in a property grid might turn up there as a row. ToDetails builds a fresh holder each time, so changing the result does not touch the section.

For the way back I test against ValidMicroFunctions and not with Enum.IsDefined. The enum may well define members that the drop-down does not offer, and a value loaded from a file should be one the user could have picked. All four checks come before the first assignment, so a bad last value cannot leave the first three already replaced. A bool result fits, because an unsuitable file is an ordinary outcome that the caller can report in its own way.

Take a section with ShortPress at Microfunction_On and the other three at Disabled. Today a caller has to write four casts to get the integers; with ToDetails the number behind Microfunction_On lands in ShortPressed and the number for Disabled in the other three. Now take a holder with three good values and LongRelease at 9999, assuming no micro-function has that number. A bare cast today would accept it and put a nameless enum value in the section. TryApplyDetails returns false and all four events keep what they had.

There is one asymmetry to accept. Values read from a device are cast straight into the section, so it can hold something outside the offered set; ToDetails exports that faithfully and TryApplyDetails then refuses it. The doc comment on the latter states the rule. Assignment goes through the four properties, so observers probably see up to four separate changes, just as when callers assign them singly. A null holder is not handled, so a caller that deserializes a file still has to check for that first. Tests should pin the ShortPressed to ShortPress pairing with four different values, a round trip of offered values, and a refusal with each of the four positions bad in turn, confirming that nothing moves. The holder's summary has to change too, since it denies that any conversion exists. Existing callers can keep their own casts and checks until someone moves them over.

@@ -142,6 +142,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the four current event values, whatever they are, into a new integer holder.
+        /// </summary>
+        public NccKeyInputCustomFunctionEventsDetails ToDetails() => new ()
+        {
+            ShortPressed = (int)ShortPress,
+            ShortRelease = (int)ShortRelease,
+            LongPress = (int)LongPress,
+            LongRelease = (int)LongRelease
+        };
+
+        /// <summary>
+        /// Takes over all four values, or none: returns false and leaves the section unchanged if
+        /// any of them is not one of `ValidMicroFunctions`.
+        /// </summary>
+        public bool TryApplyDetails(NccKeyInputCustomFunctionEventsDetails details)
+        {
+            var offered = ValidMicroFunctions;
+            if (!offered.Contains((NccKeyInputWidgetMicroFunctionType)details.ShortPressed)
+                || !offered.Contains((NccKeyInputWidgetMicroFunctionType)details.ShortRelease)
+                || !offered.Contains((NccKeyInputWidgetMicroFunctionType)details.LongPress)
+                || !offered.Contains((NccKeyInputWidgetMicroFunctionType)details.LongRelease))
+                return false;
+
+            ShortPress = (NccKeyInputWidgetMicroFunctionType)details.ShortPressed;
+            ShortRelease = (NccKeyInputWidgetMicroFunctionType)details.ShortRelease;
+            LongPress = (NccKeyInputWidgetMicroFunctionType)details.LongPress;
+            LongRelease = (NccKeyInputWidgetMicroFunctionType)details.LongRelease;
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Empty;
@@ -202,9 +233,9 @@
     }
 
     /// <summary>
-    /// Plain integer holder for the four event values, with no link to the section class and no
-    /// conversion between them. Its first property is named `ShortPressed`, unlike the section's
-    /// `ShortPress`.
+    /// Plain integer holder for the four event values. The section class converts to and from it
+    /// with `ToDetails` and `TryApplyDetails`. Its first property is named `ShortPressed`, unlike
+    /// the section's `ShortPress`.
     /// </summary>
     public class NccKeyInputCustomFunctionEventsDetails
     {
